Printed pages assume that the header and the footer are each one short line. A header with line breaks runs into the chart below it, a multi-line footer runs down past the bottom margin, and a line wider than the page is cut off at the edge. Header and footer text should wrap between the side margins, and the chart should get the space that is left. Very long text should end in an ellipsis after about a quarter of the printable height, so the chart stays readable. Pages with one-line texts should look as they do today.

The header is drawn with DrawString at a bare point, m_x and m_y, and then m_y moves down by a fixed amount: the font's point size times PrinterPointSize, plus PrintGap times PrintCoeff. Nothing in that sum looks at the text. It is the right amount for one line and the wrong amount for anything else. Since the chart's height is computed from m_y, whatever error the header makes is carried straight into the place the chart gets on the page.

The footer has the same flaw, mirrored. Its top is the bottom margin line minus the point size of m_fontFooter in hundredths of an inch, so only the first line lies above the margin. A second line starts below it. RenderFinishedOnChart then subtracts the same single-line amount from pageh, which means the two places agree with each other but both disagree with a footer that has more than one line.

Width is the other half of the problem. Drawing at a point gives GDI+ no layout rectangle, so it never wraps. A long sentence goes on through the right margin and off the sheet. Breaking it by hand is no way out today, because the extra lines then land on the chart. So wrapping and measuring belong together: wrapping alone would just produce more text that overlaps the image.

A concrete header: Letter paper in portrait is 850 by 1100, and I take margins of 100 on every side. Arial at 14 points has a line spacing of roughly 22.4 hundredths of an inch. A header of three lines starts at 100 and reaches about 167. Today m_y grows by the integer part of 19.44 plus 6.35, which is 25, so the chart starts at 125 and lies over the second and third lines.

With the new computation the same header measures 19.44 for the first line plus two further line spacings, about 44.7. Together with the gap of 6.35 that is about 70.5, cut to 70, so the chart starts at 170, just under the text. A one-line header still gives 25 and the chart still starts at 125, because the number of further lines is zero and the sum is the old one.

For the footer I take two lines on the same sheet. Today the first line starts at about 980.6 and the second at about 1003, already past the margin line at 1000. After the change the measured height is about 41.8, the footer starts near 958.2, and its second line starts at 980.6, which is exactly where a single line sits now. The chart's available height shrinks by the same 41.8, so the image cannot reach into the footer.

I deliberately keep the odd rule that the first line counts by point size and not by full line spacing. Using the height that MeasureString returns would be tidier, but it would shift the chart on every page that prints correctly today, by a few hundredths of an inch. The price is that the last footer line still hangs slightly below the margin line, as it does now. That is a separate matter of taste, and the request is for one-line pages to stay put.

So I ask MeasureString for the number of lines it fills and not for its size. The overload with the two out parameters gives that count for a given area and StringFormat. The other route, splitting the text on line breaks and counting the pieces, would miss every line produced by wrapping, and doing my own word wrap would only repeat what GDI+ does already and risk disagreeing with it.

Unlimited wrapping brings a new risk: a pasted paragraph could push the chart off the page altogether. I cap each text at a quarter of the printable height. On the sheet above that is 225 out of 900, which holds ten lines of the 14-point font. With both texts at their limit the chart still keeps about half of the height. Text beyond the cap ends in an ellipsis, so a reader can tell that something is left out.

The cap has to work in whole lines, otherwise the last one could be sliced through the middle. The LineLimit flag does that, but it is touchy when the area is exactly a multiple of the line spacing, since float rounding could then drop the final line. I therefore give the area half a line to spare, which is too little for another line and enough to absorb rounding. On a very low page the count is held at one, so the text does not vanish.

Measuring and drawing must use the same area and the same format, or the line breaks could differ and the reserved height would be wrong. One small method computes the area and both sides call it. For the footer this area reaches below the page margin, which does no harm: the text is aligned to the top, only the lines already counted are drawn, and the rectangle itself is never painted.

The footer height goes into a field, m_footerHeight, instead of being measured again where the chart is placed. RenderFinishedOnChart is documented as being called when the chart was refreshed before print, so it is not always reached directly from the page handler. The value has to survive between the two, as m_y already does. It is reset to zero before the footer check, so a page without a footer subtracts nothing, and a height from an earlier page cannot linger.

The header height is measured with m_graphics, the graphics object of the page, and font.GetHeight with the same object gives line spacing in the unit of the page. That keeps the arithmetic in hundredths of an inch, the unit in which the margins and PrinterPointSize are expressed. The existing constants keep their values and meaning, and I only correct the remark beside the header so that it speaks of one line where its worked example assumes one.

A test should print to an in-memory page and pin the chart's rectangle. One-line header and footer must give today's numbers, 125 for the top on the sheet above. A three-line header must move the top to about 170, a long sentence without breaks must wrap and stay inside the side margins, and a footer of fifty lines must stop at the cap. A page with no footer, following one that has it, must get the full height back. Landscape deserves one case too, since the wrapping width depends on the swapped sizes.

@@ -17,6 +17,11 @@
 		/// Scales the header gap, e.g. 25 * 0.254 = 6.35 hundredths of an inch.
 		/// </summary>
 		internal const decimal PrintCoeff = 0.254m;	//1 = 1/10 in etc
+		/// <summary>
+		/// Largest part of the printable height that the header may take, and likewise the footer,
+		/// e.g. 0.25 * 900 = 225 hundredths of an inch.
+		/// </summary>
+		internal const float MaxTextShare = 0.25f;
 
 		LightningChartUltimate m_chart;
 		SlimDx.RenderDeviceSlimDx m_renderer;
@@ -48,6 +53,12 @@
 		int m_pageWidth;
 		int m_pageHeight;
 
+		/// <summary>
+		/// Height reserved for the footer on the current page, 0 without a footer.
+		/// </summary>
+		float m_footerHeight;
+		StringFormat m_textFormat;	//shared by header and footer
+
 		Fill m_backgroundGFill;
 		Fill m_backgroundFill;
 
@@ -68,6 +79,10 @@
 
 			m_fontHeader = new Font("Arial", 14f, FontStyle.Regular);
 			m_fontFooter = new Font("Arial", 14f, FontStyle.Regular);
+
+			// Only whole lines are laid out, and text that does not fit ends in an ellipsis.
+			m_textFormat = new StringFormat(StringFormatFlags.LineLimit);
+			m_textFormat.Trimming = StringTrimming.EllipsisWord;
 		}
 
 		internal void Print(bool backgroundFill, bool graphFill, bool doubleResolution, string header, string footer, bool keepAspectRatio)
@@ -122,16 +137,20 @@
 			if (m_header != null && 0 < m_header.Length)
 			{
 				//header on top of image
-				m_graphics.DrawString(m_header, m_fontHeader, brush, new PointF(m_x, m_y));
-				// Moves the chart below the header, e.g. a 14 pt font gives 14*1.389 + 6.35 = 25
-				// hundredths of an inch.
-				m_y += (int)(m_fontHeader.SizeInPoints * PrinterPointSize + PrintGap * (float)PrintCoeff);
-			}
-
+				float headerHeight = MeasureTextHeight(m_header, m_fontHeader);
+				DrawPageText(m_header, m_fontHeader, brush, m_y);
+				// Moves the chart below the last header line, e.g. one line in a 14 pt font gives
+				// 14*1.389 + 6.35 = 25 hundredths of an inch.
+				m_y += (int)(headerHeight + PrintGap * (float)PrintCoeff);
+			}
+
+			// Reset on every page, RenderFinishedOnChart subtracts it from the chart height.
+			m_footerHeight = 0;
 			if (m_footer != null && 0 < m_footer.Length)
 			{
-				//footer starts from bottom
-				m_graphics.DrawString(m_footer, m_fontFooter, brush, new PointF(m_x, m_pageHeight - m_marginBottom - m_fontFooter.SizeInPoints * PrinterPointSize));
+				//footer grows upwards from the bottom margin
+				m_footerHeight = MeasureTextHeight(m_footer, m_fontFooter);
+				DrawPageText(m_footer, m_fontFooter, brush, m_pageHeight - m_marginBottom - m_footerHeight);
 			}
 
 			//render the chart and gather it
@@ -212,6 +231,55 @@
 		}
 
 		/// <summary>
+		/// Area in which the header or the footer is laid out. It is as wide as the space between the
+		/// side margins, and holds as many whole lines as fit in MaxTextShare of the printable height.
+		/// </summary>
+		SizeF GetTextArea(Font font)
+		{
+			float lineHeight = font.GetHeight(m_graphics);
+			float printableHeight = m_pageHeight - m_marginTop - m_marginBottom;
+
+			// One line is always allowed, even on a very low page.
+			int maxLines = Math.Max(1, (int)(printableHeight * MaxTextShare / lineHeight));
+
+			// The spare half line keeps rounding from dropping the last whole line.
+			return new SizeF(
+				m_pageWidth - m_marginLeft - m_marginRight,
+				(maxLines + 0.5f) * lineHeight);
+		}
+
+		/// <summary>
+		/// Height to reserve for a header or footer text after wrapping, in hundredths of an inch.
+		/// </summary>
+		float MeasureTextHeight(string text, Font font)
+		{
+			int charactersFitted;
+			int linesFilled;
+			m_graphics.MeasureString(
+				text,
+				font,
+				GetTextArea(font),
+				m_textFormat,
+				out charactersFitted,
+				out linesFilled);
+
+			// The first line counts by its point size only, every further line by the full line
+			// spacing, e.g. two lines of 14 pt Arial give 19.4 + 22.4 = 41.8.
+			int furtherLines = Math.Max(0, linesFilled - 1);
+			return font.SizeInPoints * PrinterPointSize + furtherLines * font.GetHeight(m_graphics);
+		}
+
+		/// <summary>
+		/// Draws a header or footer text between the side margins, starting from the given top.
+		/// </summary>
+		void DrawPageText(string text, Font font, Brush brush, float top)
+		{
+			// Same area as in MeasureTextHeight, so that the lines break at the same places.
+			RectangleF area = new RectangleF(new PointF(m_x, top), GetTextArea(font));
+			m_graphics.DrawString(text, font, brush, area, m_textFormat);
+		}
+
+		/// <summary>
 		/// This function is called when the chart was refreshed before print and we can capture the image of it
 		/// </summary>
 		internal void RenderFinishedOnChart()
@@ -250,10 +318,8 @@
 				// Uses m_y, so the space taken by the header is already excluded.
 				double pageh = (m_pageHeight - m_y - m_marginBottom);
 
-				if (m_footer != null && 0 < m_footer.Length)
-				{
-					pageh -= m_fontFooter.SizeInPoints * PrinterPointSize;
-				}
+				// Measured when the footer was drawn, covers all of its lines.
+				pageh -= m_footerHeight;
 
 				double imw = pagew;
 				double imh = pageh;
